The homework activity control repeats one rule in several members: each fetches its data context as a HomeWorkViewModel, checks that it got one, and only then makes a single call. The check is written differently each time, and the click handler buries its one call under it and the search for the clicked record. Please state the rule once, so that each member reads as the one thing it does and later changes to the rule cannot drift apart. Loading, paging, clicking, disposing and setting the view model must behave exactly as they do today.

The control is a thin shell around a HomeWorkViewModel, and three of its members have the same job: take the DataContext, see whether it is a HomeWorkViewModel, and if so make one call on it. Dispose calls CloseTimer, Init calls GetLearningBeforeList, and ResourceActiveControl_QueryDetailRecord executes SearchAnswerCommand. In each of them the cast and the null check take as much room as the call itself, or more.

The three copies also disagree in form. Dispose uses a braced block around its call, Init puts the check and the call on one line, and the click handler inverts the test and returns early. They all mean the same thing, but a reader has to work that out each time. If the rule ever changes, for instance to accept another view model type, three places have to be found and altered together.

The click handler carries a second concern. It looks for an OutdatedCourseRecord in e.Source, falls back to e.OriginalSource, and passes on whatever it ends with, null included. That lookup is a question of its own, and it sits between the view model check and the command call, so the handler's purpose only shows in its last statement.

I want one private method, RunOnViewModel, that does the cast and the check and then hands the view model to a delegate. Dispose, Init and the click handler each become a single call to it. The lambda holds exactly the operation that differs, which is the only part worth reading in those members. Action<HomeWorkViewModel> needs the System namespace, so I import it at the top.

The more obvious alternative is a private property that returns DataContext as HomeWorkViewModel. It removes the cast but leaves every caller with a local variable and a null check, and those are most of the repetition. A field filled in SetViewModel is worse still. DataContext is a WPF property that can be assigned or inherited without going through SetViewModel, so a field could disagree with what is bound. The helper therefore reads DataContext afresh on every call, just as the three members do now.

For the record I add GetClickedRecord, which takes the event arguments and returns the Source if it is a record and otherwise the OriginalSource if that is one. The null coalescing operator expresses the present two-step lookup directly. It can be static because it uses nothing but its argument. The comment about the fallback moves with it, since that is where somebody would look for the explanation.

SetViewModel is a slightly different case, because it tests its argument and not the current DataContext, so it should not go through the helper. Its body is nested inside a positive check, though, while RunOnViewModel returns early. I turn it into the same early return, which leaves the two assignments at the method's top level. The order stays as it is: OwnWindowService is set first and DataContext second, so the view model has its window service before it is bound.

Take a click whose Source is a Button and whose OriginalSource is a record R. At present the first cast gives null, the second gives R, and SearchAnswerCommand.Execute receives R. With the new lines the left operand in GetClickedRecord is null, the right one is R, and Execute receives R again. If neither is a record, both forms pass null to the command. I keep that on purpose, because how the command treats null is its own affair.

Now take a control whose DataContext is null, or is some other object such as a string. Today Init casts it, gets null and makes no request, Dispose closes nothing, and a click returns before any record is looked up. Afterwards RunOnViewModel gets the same null and returns without invoking the delegate, so none of the three calls happens. GetClickedRecord sits inside the lambda, which means it is not evaluated in that case either.

Passing a string to SetViewModel gives a null model both before and after, and the method leaves DataContext as it was. Exceptions deserve a thought too: the helper catches nothing, so anything thrown by CloseTimer, GetLearningBeforeList or the command still reaches the caller. The delegate runs synchronously on the calling thread, so the timing relative to the surrounding event does not move. The only extra cost is a small delegate call, which does not matter for user actions and paging.

No public member changes its name or signature, and the two event handlers in these places keep theirs. That matters because the markup probably attaches the click and paging handlers by name. Whoever holds the control through its view interface should see no difference. The comments on Init and Dispose remain true, so they stay beside the calls they describe.

A test would have to create the control on an STA thread, and it probably needs a substitute for whatever the view model contacts. It should pin down that a click with the record in Source, one with it only in OriginalSource, and one with it in neither reach the command with that record, that record and null. It should also check that Init and Dispose do nothing without a suitable DataContext, and that SetViewModel leaves DataContext alone when given a foreign object. One further case is worth having: replace DataContext after SetViewModel and confirm that Init uses the new one, because that guards the decision not to store the view model.

@@ -6,6 +6,7 @@
  * GetLearningBeforeList, so the view model must be set before the control loads. Clicking a record
  * runs SearchAnswerCommand, and Dispose closes the view model's timer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RalmeNix.CommonUIControl.MoreDataScrollView.PrepareCenter;
@@ -57,14 +58,15 @@
         public void SetViewModel(object viewModel)
         {
             var model = viewModel as HomeWorkViewModel;
-            if (model != null)
+            if (model == null)
             {
-                // The view model gets a window service built on this control, so it has a
-                // reference to the control that shows it.
-                model.OwnWindowService = new GetOwnWindowService(this);
-                DataContext = model;
+                return;
             }
 
+            // The view model gets a window service built on this control, so it has a
+            // reference to the control that shows it.
+            model.OwnWindowService = new GetOwnWindowService(this);
+            DataContext = model;
         }
 
         public UserControl GetUIObject()
@@ -78,19 +80,14 @@
         public void Dispose()
         {
             // Dispose does nothing when no HomeWorkViewModel was ever set.
-            var viewModel = DataContext as HomeWorkViewModel;
-            if (viewModel != null)
-            {
-                viewModel.CloseTimer();
-            }
+            RunOnViewModel(viewModel => viewModel.CloseTimer());
         }
 
         public void Init()
         {
-            var viewModel = DataContext as HomeWorkViewModel;
             // The initial load and every paging request make this same call. Without a
             // HomeWorkViewModel nothing is requested.
-            if (viewModel != null) viewModel.GetLearningBeforeList();
+            RunOnViewModel(viewModel => viewModel.GetLearningBeforeList());
         }
 
         /// <summary>
@@ -100,23 +97,22 @@
         /// <param name="e"></param>
         private void ResourceActiveControl_QueryDetailRecord(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as HomeWorkViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
+            //单击查看答题情况
+            RunOnViewModel(viewModel => viewModel.SearchAnswerCommand.Execute(GetClickedRecord(e)));
+        }
 
+        /// <summary>
+        /// 获取被单击的记录
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static OutdatedCourseRecord GetClickedRecord(RoutedEventArgs e)
+        {
             // When the routed event's Source is not a record, OriginalSource is tried. If both
-            // fail, null is passed to the command.
-            var record = e.Source as OutdatedCourseRecord;
-            if (record == null)
-            {
-                record = e.OriginalSource as OutdatedCourseRecord;
-            }
+            // fail, null is returned and passed on to the command.
+            return (e.Source as OutdatedCourseRecord) ?? (e.OriginalSource as OutdatedCourseRecord);
+        }
 
-            //单击查看答题情况
-            viewModel.SearchAnswerCommand.Execute(record);
-        }
         /// <summary>
         /// 下滑加载委托
         /// </summary>
@@ -126,5 +122,22 @@
             // A scroll-to-end paging request reloads through Init.
             Init();
         }
+
+        /// <summary>
+        /// 对当前的视图模型执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnViewModel(Action<HomeWorkViewModel> action)
+        {
+            // DataContext is read on every call, because it can be replaced without going
+            // through SetViewModel. Without a HomeWorkViewModel the action is skipped.
+            var viewModel = DataContext as HomeWorkViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            action(viewModel);
+        }
     }
 }
